Whoever splits a line into AA entries only learns at submission that the amounts do not add up, and the answer gives no figures. The grid, amount save, add and delete responses should carry the line's current assigned total. The page should also be able to ask, through a CheckAATotals request that processes nothing, whether the line would pass the submit check, with assigned and remaining amounts. Submit should return those two figures as well. A type 2 line without entries that does not match should get the ordinary mismatch message, not an empty error.

The rule that matters on this page is that the AA entries of one line must add up to the amount posted as totamt. Today that rule lives only inside SubmitAAs. It sums AMOUNT over the entries with the selected ORD, compares the sum with amnt, and on a mismatch sets errMessage to MSG8 and isOk to false. The sum itself is a local variable and never leaves the action.

That makes the rule hard to work with. Take a type 1 line with entries of 60 and 30 and a totamt of 100. The present code computes 90, finds it different from 100, and answers isOk false with MSG8. The user is told that something is wrong but not that 10 is still unassigned. With the new lines the same request still answers isOk false and MSG8, and also carries assigned 90 and remaining 10.

The second gap is timing. Saving an amount, adding an entry and deleting an entry all answer with only isOk and Error, and the grid answers with total, page, records and rows. A client could add up the amounts in the rows it holds, but the grid is paged, so that sum is wrong as soon as a line has more entries than fit on one page. The server has all the entries, so the server should report the total.

The simple comparison is not the whole check, which is why I do not want to leave the verdict to the client. For type 2, a mismatch leads to a second test. If the document has more than one PURCH distribution, the total is replaced by debit minus credit over the PURCH distributions whose DSTINDX equals the ACTINDX of the first entry, and that figure is compared with amnt. A script that knows only the entry sum would call some lines unbalanced that submission accepts.

A concrete case shows it. Entries sum to 100, totamt is 60, there are two PURCH distributions, and the one matching the entry's account has debit 70 and credit 10. The present code sees 100 against 60, goes to the distributions, gets 60 and lets the submission continue. Under the new lines the submission continues too, and the check request answers balanced true with assigned 100 and remaining -40. The remaining figure is plain arithmetic on the entries, while balanced is the verdict, so the page should trust balanced when the two seem to disagree.

So the decision moves into one private method, CheckTotal, which SubmitAAs and the new CheckAATotals action both call. I could write the new action beside the old code and copy the conditions, but then a later change to the PURCH rule would have to be made twice, and the early answer could drift away from the real one. With one method, asking and submitting cannot disagree about the same data. It also folds three identical MSG8 branches into a single one in SubmitAAs.

CheckTotal returns a small private class with Assigned and IsBalanced. A bare bool would lose the sum, and returning the sum alone would lose the distribution rule. The entries are read into a list once, and both the sum and the first entry's ACTINDX come from that list. The PURCH distributions are likewise held in a list, which serves both the count and the debit minus credit sum, where the present code asks for the accounts a second time with the same arguments.

One edge case changes on purpose. If a type 2 line has no entries, totamt is not zero and there are several PURCH distributions, the present code dereferences the result of FirstOrDefault on an empty sequence. The exception lands in the catch, which leaves errMessage alone, so the client gets isOk false with an empty Error. For a request whose job is to explain the balance that is not good enough. CheckTotal looks at the distributions only when there is at least one entry, so the line is simply unbalanced and submission answers with MSG8. No entries against a totamt of zero still counts as equal, because the first comparison already succeeds.

For the three actions that alter amounts I add an assigned field, filled by ReadAssignedTotal after a successful call. That read must never turn a successful save into a reported failure, because the user might then repeat an add that has already been stored. The helper therefore catches its own exceptions, logs them with MSG9 and returns null. When the action itself has failed, assigned is null too. In both cases null means there is no new figure, and the page should keep or reload what it has rather than show zero.

The helper trims company, document ID and alias before reading. The alias in these actions probably comes straight from the session without trimming, while SubmitAAs and the grid work with a trimmed one, and I want all of them to ask for the same entries. Keeping the trimming and the type conversion inside the try also means a bad value there cannot escape as an exception after the change has been stored.

In the grid, the query is deferred today and runs again on each enumeration. Adding a sum on top would mean one more read, and the sum could then describe a different state from the rows sent with it. I read the lines into a list first, so count, rows and total all describe the same entries. The total goes into userdata as AMOUNT, because the sidx, sord, page and rows parameters look like jqGrid, which reads footer values from an object of that name. It is summed before paging, so page two reports the same total as page one.

CheckAATotals reads the same parameters as SubmitAAs, including totamt, so the page can send the same form to either. Its isOk says whether the check could be carried out, not whether the line balances. An unbalanced line is a normal answer there, with isOk true and balanced false. If the check throws, isOk is false, Error holds the exception message, and assigned, remaining and balanced are null, because there is no verdict to give. It never reaches the processing step.

Existing callers should be unaffected: every response keeps its present fields and only gains new ones. The invoice tests build the controller from a user and a form string, which still works because the constructor is not touched. A test that compares a whole JSON body literally would need the extra fields, and that still has to be checked. The view will probably need its own follow-up to display the figures. The comment on the company-detail unit of work also has to name the new user, since its ConnectionString is now set inside CheckTotal.

Tests should pin the type 1 line with 60 and 30 against 100, expecting MSG8, assigned 90 and remaining 10 from submit, and balanced false with isOk true from the check. The type 2 case of 100 against 60 with a matching distribution of 70 and 10 should be balanced in both. A type 2 line without entries should give MSG8. For the grid, three entries with two rows per page should report the sum of all three on both pages. Finally, a save whose follow-up read throws should still answer isOk true, with assigned null.

@@ -4,7 +4,8 @@
  * reads query parameters into ViewBag, resolving the GL account index and, for type 2,
  * initialising entries first. The grid endpoints page and sort AARepository results for a client
  * that sends sidx, sord, page and rows. The remaining actions initialise, add, save, delete,
- * validate or submit entries and answer with an isOk/Error JSON object. Every action takes the
+ * validate, check or submit entries and answer with an isOk/Error JSON object. Those that change
+ * or check amounts also report the total assigned to the line. Every action takes the
  * user alias from Session["user"], and most failures are logged with AAStrings messages and
  * reported in that JSON rather than rethrown.
  */
@@ -31,7 +32,8 @@
         private readonly IInvoiceUnitOfWork _invoiceUnitOfWork;
         private readonly IConfigurationManager _configurationManager;
         /// <summary>
-        /// Shared by SaveAALineRow, SubmitAAs and ValidateValue. Each one sets its ConnectionString
+        /// Shared by SaveAALineRow, ValidateValue and CheckTotal, which serves both SubmitAAs and
+        /// CheckAATotals. Each one sets its ConnectionString
         /// to the selected company's connection before using its repositories, so that assignment
         /// must always come first.
         /// </summary>
@@ -176,9 +178,9 @@
             string Company = Request.Params.Get("slctCompany");
             int type = Convert.ToInt32(Request.Params.Get("slcttype"));
             Int32 ord = Convert.ToInt32(Request.Params.Get("ord"));
-            // Deferred query. It is enumerated again by FirstOrDefault, by Count and by the paging
-            // below, so the repository is called on each enumeration.
-            var AAaccts = _invoiceUnitOfWork.AARepository.getAALines(Company, ID, type, alias).Where(aa => aa.ORD == ord);
+            // Read once into a list, so that the record count, the rows and the assigned total in
+            // userdata all describe the same entries.
+            var AAaccts = _invoiceUnitOfWork.AARepository.getAALines(Company, ID, type, alias).Where(aa => aa.ORD == ord).ToList();
             string acctN = "";
             try
             {
@@ -257,7 +259,12 @@
                                    total = totalPages,
                                    page,
                                    records = totalRecords,
-                                   rows = rowss
+                                   rows = rowss,
+                                   // Covers every entry of the line, not only the current page.
+                                   userdata = new
+                                                  {
+                                                      AMOUNT = AAaccts.Sum(aa => Convert.ToDecimal(aa.AMOUNT))
+                                                  }
                                };
 
             return Json(jsonData, JsonRequestBehavior.AllowGet);
@@ -353,7 +360,8 @@
             var jsonData = new
             {
                 isOk,
-                Error = strReturn
+                Error = strReturn,
+                assigned = isOk ? ReadAssignedTotal(slctCompany, slctID, slcttype, ord, alias) : null
             };
             return Json(jsonData, JsonRequestBehavior.AllowGet);
         }
@@ -461,7 +469,8 @@
             var jsonData = new
             {
                 isOk,
-                Error = strReturn
+                Error = strReturn,
+                assigned = isOk ? ReadAssignedTotal(slctCompany, slctID, slcttype, ord, alias) : null
             };
 
             return Json(jsonData, JsonRequestBehavior.AllowGet);
@@ -496,7 +505,8 @@
             var jsonData = new
             {
                 isOk,
-                Error = strReturn
+                Error = strReturn,
+                assigned = isOk ? ReadAssignedTotal(slctCompany, slctID, slcttype, ord, alias) : null
             };
 
             return Json(jsonData, JsonRequestBehavior.AllowGet);
@@ -511,6 +521,8 @@
             int type = Convert.ToInt32(Request.Params.Get("slcttype"));
             Int32 ord = Convert.ToInt32(Request.Params.Get("ord"));
             decimal amnt = Convert.ToDecimal(Request.Params.Get("totamt"));
+            // Stays null when the total check itself fails.
+            decimal? assigned = null;
 
             string errMessage = string.Empty;
             Boolean isOk = true;
@@ -519,56 +531,15 @@
 
             try
             {
-                // Sums AMOUNT over the entries of the selected ORD. Each value goes through
-                // Convert.ToDecimal so the comparison with totamt is exact decimal equality.
-                var lines =
-                    _invoiceUnitOfWork.AARepository.getAALines(Company, ID, type, alias).Where(
-                        aa => aa.ORD == ord).Select(aa => aa.AMOUNT).Sum(v => Convert.ToDecimal(v));
-                if (lines != amnt)
-                {
-                    // For type 2 a mismatch is not final. When the document has more than one
-                    // PURCH distribution, the total is recomputed from the distribution that
-                    // matches the line's account.
-                    if (type == 2)
-                    {
-                        string conString = "";
-                        conString = _invoiceUnitOfWork.InvoiceRepository.getConnection(Company);
-                        _companyDetailUnitOfWork.ConnectionString = conString;
-                        // This check only counts the PURCH distributions. With one or none, the
-                        // mismatch stands and MSG8 is returned.
-                        var dists = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getAccounts(ID, 3, 12, "false").Where(aa => aa.DistTypeN.Trim() == "PURCH").ToList();
-                        if (dists.Count() > 1)
-                        {
-                            var q =
-                                _invoiceUnitOfWork.AARepository.getAALines(Company, ID, type, alias).Where(
-                                    aa => aa.ORD == ord).FirstOrDefault().ACTINDX;
-                            // Replaces the entry sum with debit minus credit over PURCH
-                            // distributions whose DSTINDX equals the first entry's ACTINDX. For
-                            // example, entries summing to 100 with totamt 60 pass if the matching
-                            // distribution has debit 70 and credit 10.
-                            lines =
-                                _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getAccounts(ID, 3, 12, "false").Where(aa => aa.DistTypeN.Trim() == "PURCH" && aa.DSTINDX == q).Select(
-                                   aa => (Convert.ToDecimal(aa.DEBITAMT) - Convert.ToDecimal(aa.CRDTAMNT))).Sum(v => Convert.ToDecimal(v));
-                            if (lines != amnt)
-                            {
-                                errMessage = AAStrings.MSG8;
-                                Logger.Warn(errMessage);
-                                isOk = false;
-                            }
-                        }
-                        else
-                        {
-                            errMessage = AAStrings.MSG8;
-                            Logger.Warn(errMessage);
-                            isOk = false;
-                        }
-                    }
-                    else
-                    {
-                        errMessage = AAStrings.MSG8;
-                        Logger.Warn(errMessage);
-                        isOk = false;
-                    }
+                // CheckAATotals asks the same question, so the page can learn the answer before
+                // submitting.
+                AATotalCheck check = CheckTotal(Company, ID, type, alias, ord, amnt);
+                assigned = check.Assigned;
+                if (!check.IsBalanced)
+                {
+                    errMessage = AAStrings.MSG8;
+                    Logger.Warn(errMessage);
+                    isOk = false;
                 }
             }
             catch (Exception ex)
@@ -619,10 +590,56 @@
             var jsonData = new
             {
                 isOk,
-                Error = errMessage
-            };
-            return Json(jsonData, JsonRequestBehavior.AllowGet);
-        }
+                Error = errMessage,
+                assigned,
+                remaining = amnt - assigned
+            };
+            return Json(jsonData, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Runs the total check of SubmitAAs for the selected line without processing anything.
+        /// isOk tells whether the check could be carried out; balanced tells whether the line
+        /// would pass it. For type 2 a line can be balanced although remaining is not zero.
+        /// </summary>
+        [HttpPostAttribute]
+        public ActionResult CheckAATotals()
+        {
+            string alias = Session["user"].ToString().Trim();
+            string ID = Request.Params.Get("slctID");
+            string Company = Request.Params.Get("slctCompany");
+            int type = Convert.ToInt32(Request.Params.Get("slcttype"));
+            Int32 ord = Convert.ToInt32(Request.Params.Get("ord"));
+            decimal amnt = Convert.ToDecimal(Request.Params.Get("totamt"));
+
+            string errMessage = string.Empty;
+            Boolean isOk = true;
+            // Both stay null when the check fails, because there is no verdict to give.
+            decimal? assigned = null;
+            bool? balanced = null;
+            try
+            {
+                AATotalCheck check = CheckTotal(Company, ID, type, alias, ord, amnt);
+                assigned = check.Assigned;
+                balanced = check.IsBalanced;
+            }
+            catch (Exception ex)
+            {
+                errMessage += ex.Message;
+                isOk = false;
+                Logger.Error(AAStrings.MSG9, ex);
+            }
+            var jsonData = new
+            {
+                isOk,
+                Error = errMessage,
+                assigned,
+                remaining = amnt - assigned,
+                balanced
+            };
+            return Json(jsonData, JsonRequestBehavior.AllowGet);
+        }
+
         [HttpPostAttribute]
         public ActionResult ValidateValue()
         {
@@ -658,5 +675,65 @@
             };
             return Json(jsonData, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Compares the entries of one line with the amount they have to account for.
+        /// </summary>
+        private AATotalCheck CheckTotal(string company, string id, int type, string alias, int ord, decimal expected)
+        {
+            var entries = _invoiceUnitOfWork.AARepository.getAALines(company, id, type, alias).Where(aa => aa.ORD == ord).ToList();
+            var check = new AATotalCheck();
+            // Each value goes through Convert.ToDecimal so the comparison is exact decimal equality.
+            check.Assigned = entries.Sum(aa => Convert.ToDecimal(aa.AMOUNT));
+            check.IsBalanced = check.Assigned == expected;
+
+            // For type 2 a mismatch is not final. When the document has more than one PURCH
+            // distribution, the one matching the line's account decides. Without entries there is
+            // no account to match, so the mismatch stands.
+            if (!check.IsBalanced && type == 2 && entries.Count > 0)
+            {
+                _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(company);
+                var dists = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getAccounts(id, 3, 12, "false").Where(aa => aa.DistTypeN.Trim() == "PURCH").ToList();
+                if (dists.Count > 1)
+                {
+                    // Debit minus credit over the distributions whose DSTINDX equals the first
+                    // entry's ACTINDX. For example, entries summing to 100 with 60 expected pass
+                    // if the matching distribution has debit 70 and credit 10.
+                    var q = entries[0].ACTINDX;
+                    check.IsBalanced =
+                        dists.Where(aa => aa.DSTINDX == q).Sum(
+                            aa => Convert.ToDecimal(aa.DEBITAMT) - Convert.ToDecimal(aa.CRDTAMNT)) == expected;
+                }
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Total assigned to a line after one of its entries has changed. The change is already
+        /// stored by then, so a failure here is logged and reported as null, not thrown.
+        /// </summary>
+        private decimal? ReadAssignedTotal(string company, string id, string typ, int ord, string alias)
+        {
+            try
+            {
+                return _invoiceUnitOfWork.AARepository.getAALines(company.Trim(), id.Trim(), Convert.ToInt32(typ), alias.Trim()).Where(
+                    aa => aa.ORD == ord).Sum(aa => Convert.ToDecimal(aa.AMOUNT));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(AAStrings.MSG9, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Result of CheckTotal. Assigned is always the plain sum of the entries, even when the
+        /// PURCH distributions decided IsBalanced.
+        /// </summary>
+        private class AATotalCheck
+        {
+            public decimal Assigned { get; set; }
+            public bool IsBalanced { get; set; }
+        }
     }
 }
